The activity attachment message contracts repeat the same members class after class. Four responses each declare their own copy of the returned ActivityAttachment body member, three requests each declare ActivityId in the body, and two requests each declare ActivityAttachmentId in the body. Any change to one of these shapes, such as a rename, an order or a namespace, has to be made by hand in every copy. I'd like each shared shape declared once, with the existing request and response types keeping their names, members and wire format. Callers and existing clients must not notice any difference.

Each message contract here is a small class marked with MessageContract, and most of them consist of a single body member. GetActivityAttachmentResponse, AddActivityAttachmentResponse, UpdateActivityAttachmentResponse and UpdateActivityAttachmentDataResponse all derive from AttachmentResponse and each declares the same line: an ActivityAttachment property marked MessageBodyMember. GetActivityAttachmentsRequest, DeleteActivityAttachmentsRequest and HasActivityAttachmentsRequest each declare only an int ActivityId body member. GetActivityAttachmentRequest and DeleteActivityAttachmentRequest each declare only an int ActivityAttachmentId body member. The file header already groups the requests this way: some name one attachment, others name all attachments of an activity. The code just does not say so once.

My plan is to add three small base message contracts next to the first request. ActivityAttachmentIdRequest carries the body ActivityAttachmentId. ActivityIdRequest carries the body ActivityId. ActivityAttachmentResponse derives from AttachmentResponse and carries the ActivityAttachment body member. The nine concrete types then derive from the matching base and become empty, which is already how DeleteActivityAttachmentResponse and GetActivityAttachmentDataResponse look. The base types are abstract because nothing should ever send them directly. WCF only instantiates the concrete contract named in the operation signature.

This is the same pattern the file already uses. AddActivityAttachmentRequest and UpdateActivityAttachmentDataRequest get their file data from AttachmentDataRequest. GetActivityAttachmentDataRequest gets its range fields from AttachmentRangeRequest. All responses get their common part from AttachmentResponse. So inheriting MessageBodyMember properties from a base class is already relied on here. An interface would not work, because WCF reads member attributes from the class hierarchy and not from interfaces. A generic base would also be a poor fit, since the message contract and wrapper naming would get awkward.

Some types stay as they are. GetActivityAttachmentDataRequest already has a base, AttachmentRangeRequest, and C# has no multiple inheritance, so it keeps its own ActivityAttachmentId. The two requests that carry the id as a MessageHeader keep their declarations, because a header and a body member are different shapes and must not be merged. UpdateActivityAttachmentRequest sends an ActivityAttachment in the body, but it is a request and not an AttachmentResponse, so it also stays as it is.

The wire format should stay the same. The body wrapper name still comes from the concrete class name, so a HasActivityAttachmentsRequest still arrives wrapped as HasActivityAttachmentsRequest. Member names do not change. Member order is the main risk. WCF places base-class body members before derived ones. Before the change, ActivityAttachment came after whatever AttachmentResponse declares, because it sat in the derived class. After the change it sits in the intermediate class, which is still below AttachmentResponse, so it should still come after those members. I expect the body member namespace to keep defaulting to the service contract namespace rather than depending on the declaring type, but this still has to be checked against the generated WSDL.

Here are two examples. First, a client sends HasActivityAttachmentsRequest with ActivityId = 42. Today the service reads request.ActivityId from the property declared on that class and gets 42. After the change the same expression resolves to the property inherited from ActivityIdRequest and still gets 42, and the XML carries the same ActivityId element. Second, the service builds new UpdateActivityAttachmentResponse with ActivityAttachment set to the result of GetActivityAttachment(updateResult.ReturnValue). After the change that object initializer sets the inherited property and compiles unchanged. The same holds for new GetActivityAttachmentResponse and new UpdateActivityAttachmentDataResponse, as well as for request.ActivityAttachment.Name on the update request, which does not change at all.

No other file needs to change. The service implementation still implements IActivityAttachmentService with the same signatures, and the container registration is unaffected. The type names and their public properties stay exactly as they are. The only new public surface is the three abstract base types. Existing doc comments stay true: the note on AddActivityAttachmentRequest about its header, and the file header's statement that the other requests put the id in the body.

A test should pin the message shape rather than the C# shape. One test can generate the service description, or serialize each affected request and response through a TypedMessageConverter, and compare element names, order and namespaces with the current output. The ActivityAttachment position relative to the AttachmentResponse members deserves a specific check. A round trip of HasActivityAttachmentsRequest with ActivityId = 42, and of an UpdateActivityAttachmentDataResponse with a populated attachment, would also catch any loss of data through the inherited members.

@@ -94,22 +94,46 @@
 
 namespace Jalbeno.WCF.AttachmentService.Contracts.MessageContracts
 {
-    [MessageContract]
-    public class GetActivityAttachmentRequest
+    /// <summary>
+    /// Base of the requests that name one attachment by ActivityAttachmentId in the body.
+    /// </summary>
+    [MessageContract]
+    public abstract class ActivityAttachmentIdRequest
     {
         [MessageBodyMember] public int ActivityAttachmentId { get; set; }
     }
 
-    [MessageContract]
-    public class GetActivityAttachmentResponse : AttachmentResponse
+    /// <summary>
+    /// Base of the requests that name all attachments of an activity by ActivityId in the body.
+    /// </summary>
+    [MessageContract]
+    public abstract class ActivityIdRequest
+    {
+        [MessageBodyMember] public int ActivityId { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the responses that return one ActivityAttachment.
+    /// </summary>
+    [MessageContract]
+    public abstract class ActivityAttachmentResponse : AttachmentResponse
     {
         [MessageBodyMember] public ActivityAttachment ActivityAttachment { get; set; }
     }
 
     [MessageContract]
-    public class GetActivityAttachmentsRequest
-    {
-        [MessageBodyMember] public int ActivityId { get; set; }
+    public class GetActivityAttachmentRequest : ActivityAttachmentIdRequest
+    {
+    }
+
+    [MessageContract]
+    public class GetActivityAttachmentResponse : ActivityAttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class GetActivityAttachmentsRequest : ActivityIdRequest
+    {
     }
 
     [MessageContract]
@@ -139,43 +163,39 @@
     }
 
     [MessageContract]
-    public class AddActivityAttachmentResponse : AttachmentResponse
+    public class AddActivityAttachmentResponse : ActivityAttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class DeleteActivityAttachmentRequest : ActivityAttachmentIdRequest
+    {
+    }
+
+    [MessageContract]
+    public class DeleteActivityAttachmentResponse : AttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class DeleteActivityAttachmentsRequest : ActivityIdRequest
+    {
+    }
+
+    [MessageContract]
+    public class DeleteActivityAttachmentsResponse : AttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class UpdateActivityAttachmentRequest
     {
         [MessageBodyMember] public ActivityAttachment ActivityAttachment { get; set; }
     }
 
     [MessageContract]
-    public class DeleteActivityAttachmentRequest
-    {
-        [MessageBodyMember] public int ActivityAttachmentId { get; set; }
-    }
-
-    [MessageContract]
-    public class DeleteActivityAttachmentResponse : AttachmentResponse
-    {
-    }
-
-    [MessageContract]
-    public class DeleteActivityAttachmentsRequest
-    {
-        [MessageBodyMember] public int ActivityId { get; set; }
-    }
-
-    [MessageContract]
-    public class DeleteActivityAttachmentsResponse : AttachmentResponse
-    {
-    }
-
-    [MessageContract]
-    public class UpdateActivityAttachmentRequest
-    {
-        [MessageBodyMember] public ActivityAttachment ActivityAttachment { get; set; }
-    }
-
-    [MessageContract]
-    public class UpdateActivityAttachmentResponse : AttachmentResponse
-    {
-        [MessageBodyMember] public ActivityAttachment ActivityAttachment { get; set; }
+    public class UpdateActivityAttachmentResponse : ActivityAttachmentResponse
+    {
     }
 
     [MessageContract]
@@ -185,15 +205,13 @@
     }
 
     [MessageContract]
-    public class UpdateActivityAttachmentDataResponse : AttachmentResponse
-    {
-        [MessageBodyMember] public ActivityAttachment ActivityAttachment { get; set; }
-    }
-
-    [MessageContract]
-    public class HasActivityAttachmentsRequest
-    {
-        [MessageBodyMember] public int ActivityId { get; set; }
+    public class UpdateActivityAttachmentDataResponse : ActivityAttachmentResponse
+    {
+    }
+
+    [MessageContract]
+    public class HasActivityAttachmentsRequest : ActivityIdRequest
+    {
     }
 
     [MessageContract]
